The note puzzle manager carries more bookkeeping than it needs. It records every accepted press in a second array that nothing ever reads, and it clears that array on start and after every wrong note. The win sequence runs on two booleans, and the code has to keep them in step by hand. The note lookup is a hand-written search loop.

Please simplify the class so that its progress through the puzzle and the win clip is easier to follow. Behaviour must not change: the same accepted order, the same reset on a wrong note, the same clip handling and the same hallway load.

The class tracks the player in three overlapping ways. The counter currentNote already says how far into noteOrder the player has come. Next to it, the array currentNotes stores the index of each accepted note at its step. Two flags, won and started, drive what happens after the sequence. currentNotes is only ever written: AddNote stores into it, ResetNotes fills it with -1, and Start sizes it. Nothing compares against its contents. The only place its length matters is the win check, and that length is noteOrder.Length because Start sizes it from noteOrder. So the array and the ResetNotes method that exists only to clear it are dead weight. They make a reader wonder whether the stored history is used somewhere.

The two flags encode three states in four combinations, and one combination can never occur. At first both are false, and the player is still solving. Once the last note is accepted, won becomes true. When Update finds the source silent, it sets started and clears won together, and that combination lasts until the scene loads. won and started are never true at the same time. I want one field of a small private enum with the states Solving, Solved and PlayingWinClip. That states the actual lifecycle, and no assignment pair can fall out of step.

I could fold the state into currentNote alone, since currentNote reaching noteOrder.Length already means solved. But that counter cannot tell "solved, waiting for silence" apart from "win clip playing", and Update needs exactly that split. A separate enum is clearer than adding a sentinel value to the counter.

I keep the guard in AddNote on currentNote against noteOrder.Length rather than replacing it with a state check. With an empty noteOrder, the old code ignores every press because 0 < 0 is false. A guard on state alone would index noteOrder[0] and throw. Keeping the counter guard also means presses after the sequence is complete stay ignored, just as now, because currentNote stays at the length. I turn the nested if into an early return. That lifts the whole comparison one level and makes it easier to read, and the existing comment about ignored notes still describes it exactly.

The lookup loop becomes System.Array.IndexOf(noteInteractables, n). It returns -1 when the note is absent, which is the value the loop starts with, and the first match otherwise, which is where the loop breaks. It compares through Equals, not the == operator. UnityEngine.Object overrides both with the same comparison, so for a live component the result is the same. Each note probably calls AddNote with itself, so n is never null and the null-versus-destroyed corner of Unity equality does not come up. I write the namespace inline instead of adding a using for System, so that nothing in the file can clash with UnityEngine names.

Now take noteOrder {2,0,1} and the presses 2, 0, 1. Today, currentNotes passes through {2,-1,-1} and {2,0,-1} to {2,0,1}, currentNote ends at 3, which equals currentNotes.Length, and won becomes true. Afterwards, currentNote also ends at 3, which equals noteOrder.Length, and state becomes Solved. Now take the presses 2 then 1. Today the second press fails the comparison with noteOrder[1], which is 0, so currentNote drops to 0 and the array is refilled with -1. Afterwards currentNote drops to 0 and nothing else needs clearing. The next press of 2 starts over in both versions.

In Update I make the state checks replace the flag checks one for one. Update returns early while the state is Solving. It then fetches the AudioSource once into a local instead of calling GetComponent up to three times. The early return keeps one property of today's code: GetComponent is not called while the puzzle is unsolved, just as the short-circuit on won and started prevents it now. A scene object without an AudioSource therefore behaves as it does today until the puzzle is won. The two blocks stay in the same order within one frame. So if Play does not leave the source playing, for example with no clip assigned, the hallway still loads on that same frame. The transition from Solved to PlayingWinClip happens at the same moment that won = false and started = true happen now. The scene load, the completed[1] flag and exit = 1 do not change. I reword the comment about started staying true to name the new state. Otherwise it would point at a field that no longer exists.

There is one small difference. The win check now reads noteOrder.Length live instead of the length of the array built in Start. The two can only differ if some script assigns a new noteOrder array after Start. Nothing suggests that happens, and if it did, the old code would risk writing past currentNotes anyway.

The rest of the change is removal. The currentNotes declaration, its creation in Start together with its comment and the ResetNotes call, and the whole ResetNotes method all go. won and started give way to the enum and its field. The public fields noteInteractables, noteOrder and other, and the public AddNote method, keep their names and signatures. Notes set manager and call AddNote(this), so they are unaffected. Scene setups that add the component by type keep working too.

A test should pin down four things. First, the exact sequence moves to Solved. Second, a wrong note at any step returns to the start, and the correct sequence after it still wins. Third, presses after completion are ignored. Fourth, an empty noteOrder never wins and never throws. On the Update side, a test should check that the win clip starts only once the source is silent, that other is stopped at that point, and that the hallway loads the first frame the clip is not playing.

@@ -16,11 +16,12 @@
 
     public int[] noteOrder;
 
-    int[] currentNotes;
     int currentNote = 0;
 
-    bool won = false;
-    bool started = false;
+    // Solving until the whole sequence is played, Solved until the win clip can start,
+    // then PlayingWinClip until that clip ends and the hallway loads.
+    enum PuzzleState { Solving, Solved, PlayingWinClip }
+    PuzzleState state = PuzzleState.Solving;
 
     public AudioSource other;
 
@@ -30,68 +31,52 @@
         {
             noteInteractables[i].manager = this;
         }
-        // Sized to noteOrder so each accepted step has a slot.
-        currentNotes = new int[noteOrder.Length];
-        ResetNotes();
     }
 
     public void AddNote(NoteInteractable n)
     {
-        int index = -1;
-        for (int i = 0; i < noteInteractables.Length; i++)
+        int index = System.Array.IndexOf(noteInteractables, n);
+        // Notes not listed in noteInteractables, or pressed after the last one, are ignored.
+        if(index == -1 || currentNote >= noteOrder.Length)
         {
-            if (n == noteInteractables[i])
+            return;
+        }
+        // Example: with noteOrder {2,0,1}, pressing 2 then 0 gives currentNote 2; pressing 1
+        // completes it, and anything else resets to 0.
+        if (index == noteOrder[currentNote])
+        {
+            currentNote++;
+            if (currentNote == noteOrder.Length)
             {
-                index = i;
-                break;
+                state = PuzzleState.Solved;
             }
         }
-        // Notes not listed in noteInteractables, or pressed after the last one, are ignored.
-        if(index != -1 && currentNote < noteOrder.Length)
+        else
         {
-            // Example: with noteOrder {2,0,1}, pressing 2 then 0 gives currentNote 2; pressing 1
-            // completes it, and anything else resets to 0.
-            if (index == noteOrder[currentNote])
-            {
-                currentNotes[currentNote] = index;
-                currentNote++;
-                if (currentNote == currentNotes.Length)
-                {
-                    won = true;
-                }
-            }
-            else
-            {
-                currentNote = 0;
-                ResetNotes();
-            }
+            currentNote = 0;
         }
     }
 
     void Update()
     {
+        if(state == PuzzleState.Solving)
+        {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
         // Starts the win clip only once the source is silent.
-        if(won && !GetComponent<AudioSource>().isPlaying)
+        if(state == PuzzleState.Solved && !source.isPlaying)
         {
-            started = true;
-            won = false;
-            GetComponent<AudioSource>().Play();
+            state = PuzzleState.PlayingWinClip;
+            source.Play();
             other.Stop();
         }
-        // started stays true, so the scene loads on the first frame the win clip isn't playing.
-        if(started && !GetComponent<AudioSource>().isPlaying)
+        // The state stays PlayingWinClip, so the scene loads on the first frame the win clip isn't playing.
+        if(state == PuzzleState.PlayingWinClip && !source.isPlaying)
         {
             PlayerInfo.Instance.completed[1] = true;
             PlayerInfo.Instance.exit = 1;
             SceneManager.LoadScene("Hallway");
         }
     }
-
-    void ResetNotes()
-    {
-        for (int i = 0; i < currentNotes.Length; i++)
-        {
-            currentNotes[i] = -1;
-        }
-    }
 }
